While the double experience or extra mobility countdown is active, every second of it launches a fresh coroutine, producing steady garbage for the whole countdown. Make a running countdown cheaper per tick, keeping the one-second pace, change events and ending exactly as they are.

DoubleExpInterval and ExtraMobilityInterval each wait one second, subtract timeInterval, raise the change event and then call StartCoroutine on themselves. The running coroutine finishes right after that, so every tick throws away one iterator and its coroutine handle and allocates another pair. A countdown is nothing but this tick, and both can be active together, so the cost recurs every second for as long as any bonus time remains.

The cure is to let one coroutine live for the whole countdown: the condition becomes a while, and the self-restart becomes another one-second wait at the bottom of the body. Moving the countdown into Update would avoid coroutines altogether, but it would need its own second accumulator and would run every frame, which is a larger change with a different rhythm. I leave the WaitForSeconds and EventArgs objects as they are; the restart is the part that serves no purpose.

With 3s left, the present code leaves 2s, 1s and 0s on the first three ticks, and the fourth finds zero and calls StopDoubleExpTimer, having used four coroutines. The loop gives the same three values and the same stop on the fourth tick with one coroutine. An hour takes 3601 coroutines today and one afterwards. With zero time at the start, both versions wait one second, raise no change event and stop.

The order inside a tick matters. A restarted coroutine runs straight to its wait, so the next second already begins right after the change event, and the loop keeps that. The flag and the remaining span are still read after each wait, so a cleared flag or added time takes effect on the next tick as before. DoubleExpController refreshes its label from the change event, so a test should pin the number of change events, the remaining span at each one, and the stop one tick after zero, for both timers. The comments that describe the restart have to follow.

@@ -1,7 +1,7 @@
 /*
  * A singleton component that runs two countdowns, double experience and extra mobility, plus the
  * energy regeneration clock. Each countdown starts with its Begin call. A coroutine then waits one
- * second, takes one second off the remaining span, raises the change event and restarts itself,
+ * second, takes one second off the remaining span, raises the change event and waits again,
  * until its flag is cleared or time runs out; then it raises the end event. Energy regains one
  * point per five-minute slot: CheckFirstAdd sets nextTime from the static yesterday timestamp,
  * CheckNext and AddEnergy credit the elapsed slots up to maxEnergy, and OnTimeChange counts
@@ -146,26 +146,23 @@
 
 
     /// <summary>
-    /// Each tick starts a new coroutine instead of looping. Example with 3s left: the ticks at 1s,
+    /// One coroutine loops for the whole countdown. Example with 3s left: the ticks at 1s,
     /// 2s and 3s leave 2s, 1s and 0s and raise the change event each time; the fourth tick finds
     /// zero and calls Stop.
     /// </summary>
     IEnumerator DoubleExpInterval()
     {
         yield return new WaitForSeconds(1f);
-        if (isDoubleExpTimerRun && DoubleExpTimeRemain > TimeSpan.Zero)
+        while (isDoubleExpTimerRun && DoubleExpTimeRemain > TimeSpan.Zero)
         {
             DoubleExpTimeRemain = DoubleExpTimeRemain.Subtract(timeInterval);
 
             if (onExpTimeChange != null)
                 onExpTimeChange(this, new EventArgs());
 
-            StartCoroutine(DoubleExpInterval());
-        }
-        else
-        {
-            StopDoubleExpTimer();
-        }
+            yield return new WaitForSeconds(1f);
+        }
+        StopDoubleExpTimer();
     }
     #endregion
 
@@ -206,19 +203,16 @@
     IEnumerator ExtraMobilityInterval()
     {
         yield return new WaitForSeconds(1f);
-        if (isExtraMobilityTimeRemainRun && ExtraMobilityTimeRemain > TimeSpan.Zero)
+        while (isExtraMobilityTimeRemainRun && ExtraMobilityTimeRemain > TimeSpan.Zero)
         {
             ExtraMobilityTimeRemain = ExtraMobilityTimeRemain.Subtract(timeInterval);
 
             if (onMobilityTimeChange != null)
                 onMobilityTimeChange(this, new EventArgs());
 
-            StartCoroutine(ExtraMobilityInterval());
-        }
-        else
-        {
-            StopExtraMobilityTimer();
-        }
+            yield return new WaitForSeconds(1f);
+        }
+        StopExtraMobilityTimer();
     }
     #endregion
 
